The floor switch has no real pressed state. Sinking a soil ball swaps in the pressed sprite, but nothing remembers that the switch is held down. Once the ball is cancelled, ActiveStab can report the switch as free while it still looks pressed. Refreshing the normal sprite also undoes the look. Nothing tells level logic when the switch goes down or comes up, so stabs can only learn of it by polling. The switch should stay pressed once a soil ball is sunk in it, count as pressed while anything stands on it, and announce each change.

Today the pedal knows only what stands on it. HasEnity is set in SetOnEntity, and ActiveStab hands exactly that flag to whatever is stored in ActiveStabEvent. The one place that treats the switch as pressed is NormalSpriteCutEffect. When a soil ball is the item, it queues the ball's land through GameRoot.Instance.ItemController.AddCancelItem(item.HasLand) and loads the SwitchGear2 sprite. That is purely visual. No field records that a ball has been sunk.

That gap has visible effects. The cancel queue probably removes the ball, and the occupant is then cleared with SetOnEntity(null). After that, HasEnity is false and ActiveStab passes false, while the sprite still shows the pressed gear. SetNormalSprite has the same blind spot. It always loads the plain SwitchGear sprite, so any refresh of the normal sprite after a ball was sunk makes the switch look untouched again. The second gap is notification. ActiveStabEvent fires only when outside code calls ActiveStab, so a stab tied to this switch cannot react on its own to a player stepping on or off.

I want one notion of "pressed": latched by a sunk soil ball, or occupied by anything. I will give it a private latch field, m_Latched, and two read-only properties. IsLatched says whether a ball has been sunk. IsPressed is m_Latched || HasEnity. ActiveStab will pass IsPressed instead of HasEnity. This is the only change a current ActiveStab subscriber notices, and it appears only after a ball has been sunk and the switch is empty again. Without a latch, IsPressed equals HasEnity, so every other case reports exactly what it reports today.

For notification I add a second event, PressedChangedEvent, also an Action<bool>. I could start raising ActiveStabEvent automatically from SetOnEntity, but its doc comment describes a specific one-off activation: set the state of the active stone stab without the entrance show. Existing handlers probably assume it arrives only when asked for. Firing it on every occupant change could trigger that activation at moments nobody planned for. A separate event leaves ActiveStab's contract alone and gives a clean place to subscribe for continuous tracking.

The notification must fire only on real flips, never on every assignment. A player stepping from one occupant state to another, or a soil ball landing and then latching, would otherwise produce duplicate or flickering calls. So I keep m_LastPressed, the last value actually sent. A private NotifyPressedChanged computes IsPressed, returns if it matches m_LastPressed, and otherwise stores it and invokes PressedChangedEvent. Both SetOnEntity and NormalSpriteCutEffect go through it, so there is exactly one path that decides whether to speak.

In SetOnEntity the call goes at the very end, after m_OnEntity, HasLand and HasEnity are updated. The early return under UnReplace stays before it. While the switch is frozen after StopLayDown has turned a monster, nothing changes and nothing is announced. The comment on that early return gets a clause saying so, because it currently lists what is left untouched and would otherwise be incomplete.

Order matters in NormalSpriteCutEffect. I set m_Latched before calling AddCancelItem. If the cancel queue clears this tile's occupant synchronously, SetOnEntity(null) then already sees the latch. IsPressed stays true and no false goes out. If the order were reversed, a subscriber could get false followed immediately by true for a single drop. After the sprite is set I call NotifyPressedChanged once more. That covers the case where the ball never sat on the tile through SetOnEntity, so HasEnity was false and the latch is the first thing to press the switch.

SetNormalSprite will choose SwitchGear2 when m_Latched is set and SwitchGear otherwise. The pressed look is still tied only to the latch, not to a player or monster standing on the switch. Nothing here changes any sprite for occupants today, and I do not want to invent a visual rule the task does not ask for.

Release already clears ActiveStabEvent before base.Release(). It will now also clear PressedChangedEvent and reset both m_Latched and m_LastPressed, so a released tile holds no handler and keeps no latch. Resetting m_LastPressed there sends no notification. The handler has just been dropped, and a farewell false during teardown would only reach code that is itself being released. The comment there is widened to mention both handlers and the latch.

The walk and drop rules do not change. StopMove, StopLay and StopLayDown still read HasEnity and GetOnEntity exactly as before. A fresh pedal still returns true from StopLayDown for a soil ball and false from StopLay for a fire item, as the level tests expect. A latched, empty switch still accepts another soil ball. If one is sunk, the latch is already set, IsPressed does not move, and no second notification goes out. That idempotence comes from the m_LastPressed comparison and needs no extra check.

Here are two examples. A player steps onto an empty pedal. Today SetOnEntity(player) sets HasEnity true and nothing is announced. With the new lines, PressedChangedEvent receives true once. When the player leaves and SetOnEntity(null) runs, it receives false once. Now take a soil ball dropped on an empty pedal, sunk and cancelled, with the occupant cleared afterwards. Today ActiveStab then passes false and a later SetNormalSprite shows SwitchGear. With the new lines, IsLatched and IsPressed are true, ActiveStab passes true and SetNormalSprite shows SwitchGear2. PressedChangedEvent fires true once, either when the ball lands through SetOnEntity or when the latch is set, and never fires false.

The file header also describes ActiveStab as reporting occupancy and Release as clearing one handler. Both statements become false, so I rewrite it to describe the latch, the pressed state, the change event and what Release now clears. The ActiveStab comment is updated in the same way.

A test should pin the SetOnEntity side, which runs without any game root. Subscribe to PressedChangedEvent on a new Pedal, set an entity, set null and set null again. Expect exactly true then false, and IsPressed tracking HasEnity. A second test should raise UnReplace through StopLayDown with a wind ball over a monster, then set null, and check that no notification arrives. The latch path goes through GameRoot and the resource manager, so it probably needs the level fixture the other level tests use. Such a test should check that IsLatched and IsPressed are true after NormalSpriteCutEffect with a soil ball and that ActiveStab then passes true.

@@ -1,9 +1,12 @@
 /*
  * A floor switch tile whose walk and drop rules are keyed to soil balls. A soil ball dropped on an
- * empty switch is accepted, and NormalSpriteCutEffect then loads the SwitchGear2 sprite.
+ * empty switch is accepted, and NormalSpriteCutEffect then loads the SwitchGear2 sprite and latches
+ * the switch down for good, even after the ball itself is cancelled.
  * SetOnEntity is overridden so that once StopLayDown has raised UnReplace the recorded occupant no
- * longer changes. ActiveStab reports whether the tile is occupied to whatever handler outside code
- * stored in ActiveStabEvent, which Release clears.
+ * longer changes. The switch counts as pressed while it is latched or while anything stands on it;
+ * every flip of that state is pushed to PressedChangedEvent, and ActiveStab reports the same
+ * pressed state to whatever handler outside code stored in ActiveStabEvent. Release clears both
+ * handlers and the latch.
  */
 using System;
 using VeltaVan;
@@ -15,9 +18,31 @@
     public class Pedal : HasLandBase
     {
         public Action<bool> ActiveStabEvent;
+        /// <summary>
+        /// 按下状态变化时通知，参数为当前是否按下
+        /// </summary>
+        public Action<bool> PressedChangedEvent;
+        //土球沉入后按钮保持按下
+        private bool m_Latched;
+        //上一次通知出去的按下状态
+        private bool m_LastPressed;
         public Pedal(SGLand land) : base(land)
         {
             this.EntityType = EntityType.Pedal;
+        }
+        /// <summary>
+        /// 是否已被土球锁定为按下
+        /// </summary>
+        public bool IsLatched
+        {
+            get { return m_Latched; }
+        }
+        /// <summary>
+        /// 是否处于按下状态：已锁定或上面有实体
+        /// </summary>
+        public bool IsPressed
+        {
+            get { return m_Latched || HasEnity; }
         }
         //当角色进来时
         public override bool StopMove(CharacterBase character)
@@ -127,7 +152,8 @@
         public override void SetOnEntity(EntityBase entity)
         {
             // While UnReplace is true the call returns before anything changes, so m_OnEntity,
-            // HasEnity and the entity's HasLand back link are all left as they were.
+            // HasEnity and the entity's HasLand back link are all left as they were, and no
+            // pressed change is announced.
             if (this.UnReplace)
             {
                 return;
@@ -145,35 +171,65 @@
             {
                 HasEnity = false;
             }
+            NotifyPressedChanged();
         }
         /// <summary>
         /// 激活主动石刺-只设置状态，不做出场表演
         /// </summary>
         public void ActiveStab()
         {
-            // Passes true when something stands on the switch and false otherwise; with no
-            // subscriber the call does nothing.
-            ActiveStabEvent?.Invoke(HasEnity);
+            // Passes true while the switch is pressed, that is latched by a sunk soil ball or with
+            // something standing on it, and false otherwise; with no subscriber the call does
+            // nothing.
+            ActiveStabEvent?.Invoke(IsPressed);
+        }
+
+        //按下状态有变化时才通知，重复的状态不会再次通知
+        private void NotifyPressedChanged()
+        {
+            bool pressed = IsPressed;
+            if (pressed == m_LastPressed)
+            {
+                return;
+            }
+            m_LastPressed = pressed;
+            PressedChangedEvent?.Invoke(pressed);
         }
 
         public override void Release()
         {
-            // Cleared before the base release, so no handler is held or invoked through a released
-            // tile.
+            // Both handlers and the latch are cleared before the base release, so no handler is
+            // held or invoked through a released tile and no pressed state outlives it.
             ActiveStabEvent = null;
+            PressedChangedEvent = null;
+            m_Latched = false;
+            m_LastPressed = false;
             base.Release();
         }
         public override void SetNormalSprite()
         {
-            SetSprite(Singletone<ResourceLoadManager>.Instance.ResourceLoadSprite("Map/", "SwitchGear"));
+            // A latched switch keeps its pressed sprite, so refreshing the normal sprite does not
+            // make a sunk soil ball look undone.
+            if (m_Latched)
+            {
+                SetSprite(Singletone<ResourceLoadManager>.Instance.ResourceLoadSprite("Map/", "SwitchGear2"));
+            }
+            else
+            {
+                SetSprite(Singletone<ResourceLoadManager>.Instance.ResourceLoadSprite("Map/", "SwitchGear"));
+            }
         }
         public override void NormalSpriteCutEffect(ItemBase item)
         {
             if (item.EntityType == EntityType.SoilBall)
             {
 
+                // Latch before the ball is queued for cancelling, so clearing the occupant never
+                // reports the switch as released in between.
+                m_Latched = true;
                 GameRoot.Instance.ItemController.AddCancelItem(item.HasLand);
                 SetSprite(Singletone<ResourceLoadManager>.Instance.ResourceLoadSprite("Map/", "SwitchGear2"));
+                NotifyPressedChanged();
             }
         }
     }
